When the selected orders come from shops with different sender details, applying for waybill numbers is refused outright. Nothing is sent, and the operator has to run each shop separately. Such a mixed selection should simply work: every order gets its number under its own sender address, in the same single run.

If one sender's orders fail, the run stops there. Numbers already obtained for earlier senders are kept, and both the returned message and the local-update error log say which shop and sender address failed. Selections with one sender, and empty ones, must behave exactly as they do now.

ELDADORApplyOnline begins by reducing the order table to the distinct combinations of four columns: 寄件人省, 寄件人市, 寄件人县 and 发件人地址. If exactly one combination comes out, it fills the shipping_address object and the method carries on. Any other count goes to the else branch, which gathers the distinct shop names, writes them to the error log and returns a message saying the sender details are inconsistent. No request has been built at that point, so a mixed selection gets nothing at all.

The cause is that one method call is tied to one request, and one request has room for one sender. The orders themselves are fine. Two shops that ship from different places are a normal situation, not bad data, yet the returned text sends the operator to the shop settings as though something there needed correcting. The limit belongs to a request, and the code applies it to the whole selection.

So I want to split the selection by sender and run the existing work once per group. The public method keeps its name, parameters and string result, because YZPreassignedNum calls it with ten arguments and assigns what comes back to a message variable. That call compiles as it stands and gains the new behaviour without being touched. The present body becomes a private method that handles one sender's table, and the public method becomes a short loop over the groups.

I considered leaving the refusal as the default and offering the split through an extra argument. That would protect a behaviour nobody benefits from: the only thing a mixed selection gets today is an error, and every caller would have to opt in to be rid of it. I also considered wrapping the whole body in a loop, but that re-indents a long method for no gain and makes the early returns harder to follow. With a separate method, the table parameter keeps its name and the request-building code below the sender block reads as it does now.

For the grouping I keep the same DataView.ToTable call with the same four columns, so what counts as a different sender does not change. A row joins a group when all four of its values equal the group's values through Equals. That is an exact comparison: a trailing space in one shop's address makes it a separate sender. The only consequence is one more request, where today the same space causes a refusal. Groups come out in order of first appearance, and rows keep their order inside each group.

Take three orders: 1001 from shop A with sender X, 1002 from shop B with sender Y, and 1003 from shop A with sender X. Under the present lines the distinct table has two rows, the else branch runs, the log entry receives the shop names run together as AB, and the inconsistency message comes back with nothing requested. Under the new lines the split gives two tables, one with 1001 and 1003 and one with 1002. Each goes out under its own address, and if both succeed the method returns an empty string.

A selection with one sender must not notice any of this. In that case the split hands back the original table itself instead of a copy, so the loop runs once on the same object. The sender fields are read from its first row, which holds the same values as the single distinct row used now. The label that identifies a sender is empty in this case, so returned messages and log texts come out character for character as they are.

The empty table needs a deliberate decision. Today it produces zero distinct rows, which is not equal to one, so it also lands in the else branch: the log entry gets an empty shop list and the inconsistency message is returned. A plain loop over zero groups would return an empty string and turn that refusal into a success. I therefore keep an explicit check that writes the same log title with an empty detail and returns the same text. The wording is not ideal for an empty selection, but changing it is a separate question.

Failures are the part that becomes more complicated, since a run can now succeed for one sender and fail for the next. I stop at the first failing sender. The comment at the top of the file already describes both paths as returning a short message on the first failure, so this keeps that contract. Carrying on and collecting messages would also work, but a connection problem would then repeat for every remaining sender, and the single returned string would grow into a report.

Stopping part-way means the message has to say where it stopped. With more than one sender, I put a label in front of the returned text containing the distinct shop names of that group and its full address. In the example, if the request for sender Y fails, the operator sees shop B and address Y followed by the existing request-failure text, and the orders of sender X already have their numbers. The address is included as well as the shop because one shop could appear under two addresses, and its name alone would not separate them.

The logs need the label only in some places. When a request fails, the first of the two error entries already contains the serialized shipping address, so I leave those entries alone and only prefix the returned text. The two local-update failures are different: they log just the error text, with nothing to identify the sender. There the label goes into the log detail as well, because the returned message tells the reader to look in the log.

Two existing comments would become untrue. The header says the method sends all rows in one request, which I reword to one request per distinct sender address. The comment on the error reply says the method ends before any local data is touched. That now holds only for the sender being processed, since an earlier sender may already have been written, so I narrow it accordingly.

Two things remain to be checked outside this method. One session and one set of credentials are passed in for the whole selection, and all groups use them; whether the service accepts every shop's address under that session depends on how the account is set up. If it does not, the labelled failure at least names the shop concerned. The screen that starts the run should probably also leave out orders that already have a number when it is repeated after a partial failure, and I would confirm that before relying on reruns.

A test should pin down the split first: the three-order example gives two requests with orders 1001 and 1003 together and 1002 alone, each carrying its own address. Next, a failure for the second sender should return text that begins with the label for shop B, while the first sender's rows remain in PreassignedNumResult. Finally, a single-sender table should give one request and unlabelled failure text, and an empty table should still be refused with its current message and no request.

@@ -3,8 +3,9 @@
  * the returned waybill code and short address back through PreHandlePreassignedNumBLL. The small
  * classes at the top are JSON shapes: ELDADORRootObject with its consignee address, and the sender
  * address, are serialized with Json.NET into request parameters, so their property names become
- * the JSON keys. ELDADORApplyOnline sends all rows in one request and maps each returned entry
- * back to its row. ELDADORCreateOnline builds one request per row with ELDADORDictionary and hands
+ * the JSON keys. ELDADORApplyOnline sends one request per distinct sender address, holding all of
+ * that sender's rows, and maps each returned entry back to its row. ELDADORCreateOnline builds one
+ * request per row with ELDADORDictionary and hands
  * each reply to ZENDAZO_YZTBReturnDs. Both paths add successful rows to the shared
  * PreassignedNumResult count and table, return an empty string on success, and return a short
  * message on the first failure, with details written to the YZ log folder.
@@ -407,38 +408,44 @@
         /// <param name="ELDADORCp_code"></param>
         public string ELDADORApplyOnline(DataTable ELDADORDt, string ELDADORAppkey, string ELDADORSecret, string ELDADORSession, string ELDADORCp_code, string ELDADORRequestOrderUrl, string expressType, string logicsType, string PayMethod, string lup_express)
         {
-            // Applies for waybill numbers for all rows in a single request, so every row must
-            // share one sender address. The reply is then mapped back to the rows and written
+            // Applies for waybill numbers with one request per distinct sender address, because a
+            // request carries only one. The first sender that fails ends the run. Numbers already
+            // obtained for earlier senders stay written locally and counted.
+            List<DataTable> senderTables = ELDADORSplitBySender(ELDADORDt);
+            if (senderTables.Count < 1)
+            {
+                // A table without rows has no sender address to send, so it is refused.
+                LogManager.WriteErrLog(MeldeNix.AppConfiger.LogsDir + "\\YZ", "【云栈】EDB程序当前订单对应店铺的发件人信息不一致，当前店铺：", string.Empty);
+                return "【云栈】EDB程序店铺设置中当前订单对应店铺的发件人信息不一致,详情参见本地日志信息！";
+            }
+            foreach (DataTable senderDt in senderTables)
+            {
+                // Failures name the sender only when there is more than one to tell apart.
+                string senderLabel = senderTables.Count > 1 ? ELDADORSenderLabel(senderDt) : string.Empty;
+                string senderErrMessage = ELDADORApplyOnlineBySender(senderDt, ELDADORAppkey, ELDADORSecret, ELDADORSession, ELDADORCp_code, ELDADORRequestOrderUrl, expressType, logicsType, PayMethod, lup_express, senderLabel);
+                if (!string.IsNullOrEmpty(senderErrMessage))
+                {
+                    return senderErrMessage;
+                }
+            }
+            return "";
+        }
+        /// <summary>
+        /// 上传同一发件人地址的订单申请面单号
+        /// </summary>
+        /// <param name="ELDADORDt"></param>
+        /// <param name="senderLabel">失败信息前缀，只有一个发件人地址时为空</param>
+        private string ELDADORApplyOnlineBySender(DataTable ELDADORDt, string ELDADORAppkey, string ELDADORSecret, string ELDADORSession, string ELDADORCp_code, string ELDADORRequestOrderUrl, string expressType, string logicsType, string PayMethod, string lup_express, string senderLabel)
+        {
+            // All rows passed in share one sender address, so the first row supplies it. They go
+            // out in a single request, and the reply is mapped back to the rows and written
             // locally in one update.
             string ELDADORErrMessage = string.Empty;
-            string[] arrColumnName = { "寄件人省", "寄件人市", "寄件人县", "发件人地址" };
-            DataView dv = new DataView(ELDADORDt);
-            //获取订单的寄件人省市县地址
-            DataTable dtShipping_address = dv.ToTable(true, arrColumnName);
             ELDADORShipping_address shipping_address = new ELDADORShipping_address();
-            if (dtShipping_address.Rows.Count == 1)
-            {
-                shipping_address.province = dtShipping_address.Rows[0]["寄件人省"].ToString();
-                shipping_address.city = dtShipping_address.Rows[0]["寄件人市"].ToString();
-                shipping_address.area = dtShipping_address.Rows[0]["寄件人县"].ToString();
-                shipping_address.address_detail = dtShipping_address.Rows[0]["发件人地址"].ToString();
-            }
-            else
-            {
-                // On a mismatch, only the distinct shop names are gathered. They are concatenated
-                // with no separator into the log entry, and the caller gets a generic message.
-                arrColumnName = new string[] { "店名" };
-                DataTable dt = dv.ToTable(true, arrColumnName);
-
-                foreach (DataRow dr in dt.Rows)
-                {
-                    ELDADORErrMessage += dr["店名"];
-                }
-
-                LogManager.WriteErrLog(MeldeNix.AppConfiger.LogsDir + "\\YZ", "【云栈】EDB程序当前订单对应店铺的发件人信息不一致，当前店铺：", ELDADORErrMessage);
-                ELDADORErrMessage = "【云栈】EDB程序店铺设置中当前订单对应店铺的发件人信息不一致,详情参见本地日志信息！";
-                return ELDADORErrMessage;
-            }
+            shipping_address.province = ELDADORDt.Rows[0]["寄件人省"].ToString();
+            shipping_address.city = ELDADORDt.Rows[0]["寄件人市"].ToString();
+            shipping_address.area = ELDADORDt.Rows[0]["寄件人县"].ToString();
+            shipping_address.address_detail = ELDADORDt.Rows[0]["发件人地址"].ToString();
             string consignee_address = string.Empty;
             string shipping_address1 = string.Empty;
             string trade_order_info_cols = string.Empty;
@@ -514,14 +521,15 @@
             {
                 retErrCode = TaobaoJsonRestClient.RetryApi(cp_codeInfo, "", ELDADORRequestOrderUrl, 5, ELDADORSecret, errLogPath, errLogPath, "", out apiMsg, out apiCode);
                 // A reply containing error_response, or an empty reply, ends the method before any
-                // local data is touched.
+                // local data of this sender's orders is touched. Earlier senders may already have
+                // been written.
                 if (retErrCode.Contains("error_response") || string.IsNullOrEmpty(retErrCode))
                 {
                     if (!retErrCode.Contains("面单订购服务不存在"))
                         msgResult = "";
                     LogManager.WriteErrLog(MeldeNix.AppConfiger.LogsDir + "\\YZ", "①【云栈】EDB程序申请面单号失败，准备报文信息：", "cp_code：" + ELDADORCp_code + "；shipping_address" + shipping_address1 + "；trade_order_info_cols" + trade_order_info_cols + "。");
                     LogManager.WriteErrLog(MeldeNix.AppConfiger.LogsDir + "\\YZ", "②【云栈】EDB程序申请面单号失败,返回报文信息：", retErrCode + msgResult);
-                    return "【云栈】EDB程序申请面单号失败，详见日志信息！";
+                    return senderLabel + "【云栈】EDB程序申请面单号失败，详见日志信息！";
                 }
                 LogManager.WriteOperateLog("①请求云栈接口,申请运单号准备的报文:", "cp_code：" + ELDADORCp_code + "shipping_address：" + shipping_address1 + "trade_order_info_cols：" + trade_order_info_cols, MeldeNix.AppConfiger.LogsDir + "\\YZ");
                 LogManager.WriteOperateLog("②请求云栈接口,申请运单号返回的报文:", retErrCode, MeldeNix.AppConfiger.LogsDir + "\\YZ");
@@ -533,7 +541,7 @@
                     msgResult = "";
                 LogManager.WriteErrLog(MeldeNix.AppConfiger.LogsDir + "\\YZ", "①【云栈】EDB程序申请面单号失败，准备报文信息：", "cp_code：" + ELDADORCp_code + "；shipping_address" + shipping_address1 + "；trade_order_info_cols" + trade_order_info_cols + "。");
                 LogManager.WriteErrLog(MeldeNix.AppConfiger.LogsDir + "\\YZ", "②【云栈】EDB程序申请面单号失败,返回报文信息：", ex.Message + msgResult);           
-                return "【云栈】EDB程序申请面单号失败，详见日志信息！";
+                return senderLabel + "【云栈】EDB程序申请面单号失败，详见日志信息！";
             }
 
             // Parsing happens after the try, so an exception here reaches the caller. The entries
@@ -596,15 +604,15 @@
             DataSet retDs = ELDADORPreAssigneNumBLL.UpdateWT_USR_T2014_36(ds, expressType, logicsType, PayMethod, lup_express, "0", "临时表001", "临时表002", out ELDADORErrMessage);
             if (!string.IsNullOrEmpty(ELDADORErrMessage))
             {
-                LogManager.WriteErrLog(MeldeNix.AppConfiger.LogsDir + "\\YZ", "【云栈】EDB程序更新本地数据失败：", ELDADORErrMessage);
-                return "【云栈】EDB程序更新本地信息失败，详见日志信息！";
+                LogManager.WriteErrLog(MeldeNix.AppConfiger.LogsDir + "\\YZ", "【云栈】EDB程序更新本地数据失败：", senderLabel + ELDADORErrMessage);
+                return senderLabel + "【云栈】EDB程序更新本地信息失败，详见日志信息！";
             }
             // Same single-column error convention as in ELDADORCreateOnline: column 信息 of the
             // first row holds the text.
             if (retDs.Tables[1].Columns.Count == 1)
             {
-                LogManager.WriteErrLog(MeldeNix.AppConfiger.LogsDir + "\\YZ", "【云栈】EDB程序更新本地数据失败：", retDs.Tables[1].Rows[0]["信息"].ToString());
-                return "【云栈】EDB程序更新本地信息失败，详见日志信息！";
+                LogManager.WriteErrLog(MeldeNix.AppConfiger.LogsDir + "\\YZ", "【云栈】EDB程序更新本地数据失败：", senderLabel + retDs.Tables[1].Rows[0]["信息"].ToString());
+                return senderLabel + "【云栈】EDB程序更新本地信息失败，详见日志信息！";
             }
 
             #endregion
@@ -621,6 +629,58 @@
             return "";
         }
         #region 相关处理方法
+        /// <summary>
+        /// 按发件人地址拆分订单
+        /// </summary>
+        /// <param name="ELDADORDt"></param>
+        /// <returns></returns>
+        private List<DataTable> ELDADORSplitBySender(DataTable ELDADORDt)
+        {
+            // Returns one table per distinct sender address, in order of first appearance, with
+            // rows in their original order. A single sender gets the table itself, not a copy.
+            List<DataTable> senderTables = new List<DataTable>();
+            string[] arrColumnName = { "寄件人省", "寄件人市", "寄件人县", "发件人地址" };
+            //获取订单的寄件人省市县地址
+            DataTable dtShipping_address = new DataView(ELDADORDt).ToTable(true, arrColumnName);
+            if (dtShipping_address.Rows.Count == 1)
+            {
+                senderTables.Add(ELDADORDt);
+                return senderTables;
+            }
+            foreach (DataRow sender in dtShipping_address.Rows)
+            {
+                DataTable senderDt = ELDADORDt.Clone();
+                foreach (DataRow dr in ELDADORDt.Rows)
+                {
+                    if (Array.TrueForAll(arrColumnName, name => dr[name].Equals(sender[name])))
+                    {
+                        senderDt.ImportRow(dr);
+                    }
+                }
+                senderTables.Add(senderDt);
+            }
+            return senderTables;
+        }
+        /// <summary>
+        /// 发件人说明：店铺名称及发件地址
+        /// </summary>
+        /// <param name="senderDt"></param>
+        /// <returns></returns>
+        private string ELDADORSenderLabel(DataTable senderDt)
+        {
+            // Several shops can share one sender address, so each distinct shop name is listed.
+            List<string> shopNames = new List<string>();
+            foreach (DataRow dr in senderDt.Rows)
+            {
+                string shopName = Convert.ToString(dr["店名"]).Trim();
+                if (!shopNames.Contains(shopName))
+                {
+                    shopNames.Add(shopName);
+                }
+            }
+            DataRow first = senderDt.Rows[0];
+            return string.Format("【店铺：{0}；发件地址：{1}{2}{3}{4}】", string.Join("、", shopNames.ToArray()), first["寄件人省"], first["寄件人市"], first["寄件人县"], first["发件人地址"]);
+        }
         /// <summary>
         /// 正则表达式处理JSON报文
         /// </summary>
